When a cell in the localize table is left empty for a language, Text returns an empty string, so untranslated labels vanish from the interface. Users want an opt-in setting, FillEmptyFromDefault, that shows the default language's text in place of empty cells.

RebuildActiveDatabase copies, for every key, the first LocalizedString whose language matches the active language into activeLocalizedData. It never looks at the text. Load keeps a row as long as its column count matches the header, and an empty cell trims to "". Text then finds the key and returns that empty string. There is no warning, and the key itself is not shown either. While a translation is still being worked on, the label simply disappears.

I want the fallback to happen once, in RebuildActiveDatabase, rather than on every Text call. That keeps lookups unchanged and makes the existing LanguageSwitchEvent the natural signal that texts changed. I am making it an opt-in public flag, FillEmptyFromDefault, off by default. That way nothing already relying on an empty cell meaning "show nothing" changes. Its setter rebuilds only when the value actually changes, as Language and DefaultLanguage do, and the rebuild still returns early before the first load.

With the flag on, a matching entry with an empty text is copied into a local and its text is replaced by the first entry for defaultLanguage in the same row. The iteration variable itself cannot be modified, so the copy is needed. If the default cell is empty too, or the active language is the default, the result stays "". Keys with no entry for the language are still missing, so Text still returns the key for them. Changing DefaultLanguage now also changes the output when the flag is on, because filled texts come from it. The comment in that setter needs to say so.

Example: the header is "KEY;en;de", the row is "T_BACK;Back;", the language is German and the default is English. Today Text("T_BACK") gives "". With FillEmptyFromDefault set to true it gives "Back", and with the flag false it still gives "". A test should cover both states, the case where the default cell is also empty, and that toggling the flag raises LanguageSwitchEvent after a load.

@@ -154,11 +154,28 @@
 		get { return defaultLanguage; }
 		set 
 		{ 
-			// Unknown is ignored. The rebuild only changes the output when no language has been
-			// chosen, because detection falls back to this default.
+			// Unknown is ignored. The rebuild changes the output when no language has been
+			// chosen, because detection falls back to this default, and when empty texts are
+			// filled from it.
 			if (defaultLanguage != value && value != SystemLanguage.Unknown)
 			{
 				defaultLanguage = value; 
+				RebuildActiveDatabase();
+			}
+		}
+	}
+	
+	private static bool fillEmptyFromDefault = false;
+	
+	public static bool FillEmptyFromDefault
+	{
+		get { return fillEmptyFromDefault; }
+		set
+		{
+			// When set, an empty text in the active language shows the default language's text.
+			if (fillEmptyFromDefault != value)
+			{
+				fillEmptyFromDefault = value;
 				RebuildActiveDatabase();
 			}
 		}
@@ -300,7 +317,19 @@
 				{
 					if (value.language == language)
 					{
-						activeLocalizedData.Add(kv.Key, value);
+						LocalizedString entry = value;
+						if (fillEmptyFromDefault && string.IsNullOrEmpty(entry.text))
+						{
+							foreach (LocalizedString other in kv.Value)
+							{
+								if (other.language == defaultLanguage)
+								{
+									entry.text = other.text;
+									break;
+								}
+							}
+						}
+						activeLocalizedData.Add(kv.Key, entry);
 						// Only the first entry for the language is taken for each key; keys with
 						// no entry in that language are missing, so Text returns the key for them.
 						break;
